The selection dialog does not follow a theme change while it is open. Some text colours update, but the scroll bar background, the colour of checked item labels, the item button images (normal and hovered) and the hovered row background in lists without selection keep the brushes that were current when the dialog was built. The result is a mix of old and new theme colours, with icons or labels that may be hard to read. All of these colours should follow the current theme for as long as the dialog lives, and the dialog should otherwise look and behave as it does today.

The dialog builds its styles in `AddStyles`, and theme values reach the setters in two ways. The `UnselectableTagText` style wraps its keys in `DynamicResourceExtension`, which keeps following the key. Five other setters call `this.FindResource` with the keys `P8`, `EntryFieldSelectedForegroundBrush`, `P9T2`, `P9T1` and `RowActiveBackgroundBrush`. That call runs once, and the setter then holds the returned object as a plain constant. The comment above `UnselectableTagText` already describes this difference, but for brushes it describes a defect rather than a useful choice.

Take `P8` as an example, and suppose it is a white brush when the dialog is constructed. `FindResource("P8")` returns that white brush, and the `ScrollBar` setter stores it. If the theme then replaces `P8` with a dark grey brush, nothing tells the setter, so every scroll bar in the dialog stays white. With a `DynamicResourceExtension` for `P8`, the scroll bar starts white as before and turns dark grey as soon as the resource changes.

The hover row shows the same problem in a more visible place. Say `RowActiveBackgroundBrush` is light blue at construction and navy after a theme change. Today, hovering a row in a `NoSelection` list after the change still paints light blue, probably behind text that has already switched to a light foreground. With a tracked key, the same hover paints navy. The item buttons have the defect twice, because both the resting `P9T2` image colour and the hovered `P9T1` colour are fixed at construction.

One alternative is to rebuild the styles when the theme changes, by listening for the change, clearing `Styles` and running `AddStyles` again. That needs a subscription with its own lifetime, and it re-applies every setter in the dialog, including the bindings that drive item labels and check boxes. The dynamic resource mechanism already does the tracking per property, and this method already uses it, so I prefer to extend that.

Four of the five setters sit in styles that do nothing except assign one brush. I put that shape into a small private helper, `CreateThemeBrushStyle`, which takes the selector, the property and the resource key and always wraps the key in a `DynamicResourceExtension`. Swapping the argument in each setter would also work, but the mistake was made once per style, and the helper leaves no place in these styles to make it again. `P9T2` belongs to `ItemButtonStyle`, which also sets sizes and alignment, so that setter takes the extension directly.

Not every `FindResource` call should go. The lookups for converters and for the `IntOne` parameter fill ordinary properties of binding objects, which cannot track a resource, and those entries are the dialog's own and do not vary with the theme. I leave them alone and reword the comment in `AddStyles` so that it states the rule: theme values are dynamic, and `FindResource` is only for converters and the converter parameter. The header comment also says that brushes are looked up by key while styles and controls are being built. That stops being true for these styles, so it has to change as well.

Style precedence matters for two of these brushes. The hover image colour wins over `P9T2` because its style is declared after the base `ItemButtonStyle`, as the comment there says. The hover background in a `NoSelection` list likewise has to come after the styles that give focused and selected rows a constant background. I keep every style at its present position with its present selector, so the order in which they compete is unchanged. The constant `0x00FFFFFFu` backgrounds are fully transparent and need no theme key.

There is a small difference in where the lookup starts. `this.FindResource` starts at the dialog, whereas a dynamic resource starts at the styled element and walks upwards. If an element between the two defined the same key, its value would now win. That is the usual resource behaviour and already applies to the `UnselectableTagText` keys, but I should check that no template inside the dialog redefines one of the five keys by accident. A key that is missing when the dialog is constructed can now also take effect if it is supplied later.

Callers should notice nothing at compile time. The dialog is constructed either with no argument or with a view model, and neither constructor is involved. The helper is private and static, and its types come from namespaces the file already imports, including `System` for `Func`. The first appearance under an unchanged theme should be the same, because each key normally resolves to the same brush it does now.

A test should open the dialog with known brushes under the five keys, check the affected properties, replace the brushes and check again without rebuilding the dialog. The scroll bar background and the checked label foreground are the simple cases. For an `ItemButtonStyle` button, the test should check `ImageForeground` both at rest and with the pointer over it, so that it pins the precedence of `P9T1` as well as the update. For a `NoSelection` list, it should check that a hovered row takes the new brush, while a selected row away from the pointer stays transparent.

@@ -3,7 +3,8 @@
  * control of available items on the left and a type-templated panel on the right. Every binding
  * resolves against the view model assigned as DataContext, and the dialog's size limits come from
  * that view model as well. Resources are registered before styles and controls because both look
- * converters, templates and brushes up by key while they are being built. Named elements go into a
+ * converters and templates up by key while they are being built. Theme brushes in the styles are
+ * tracked by key instead, so they follow theme changes. Named elements go into a
  * private name scope, which is attached and completed only after the whole tree exists.
  */
 using System;
@@ -189,8 +190,9 @@
         });
 
         // DynamicResourceExtension keeps tracking these keys, so the values update if the resource
-        // changes. Setters that call FindResource instead keep the single value found when
-        // AddStyles runs.
+        // changes. Every theme value in this method is set that way. FindResource keeps the single
+        // value found when AddStyles runs, so it is used only for the dialog's own converters and
+        // the converter parameter, which do not depend on the theme.
         Styles.Add(new Style(x => x.OfType<TextBlock>().Class("UnselectableTagText"))
         {
             Setters =
@@ -201,10 +203,10 @@
             }
         });
 
-        Styles.Add(new Style(x => x.OfType<ScrollBar>())
-        {
-            Setters = { new Setter(TemplatedControl.BackgroundProperty, this.FindResource("P8")) }
-        });
+        Styles.Add(CreateThemeBrushStyle(
+            x => x.OfType<ScrollBar>(),
+            TemplatedControl.BackgroundProperty,
+            "P8"));
 
         Styles.Add(new Style(x => x.Class("CustomTabControl").Descendant().OfType<TabItem>())
         {
@@ -236,10 +238,10 @@
             }
         });
 
-        Styles.Add(new Style(x => x.OfType<TextBlock>().Class("ItemDisplayLabelStyleChecked"))
-        {
-            Setters = { new Setter(TextBlock.ForegroundProperty, this.FindResource("EntryFieldSelectedForegroundBrush")) }
-        });
+        Styles.Add(CreateThemeBrushStyle(
+            x => x.OfType<TextBlock>().Class("ItemDisplayLabelStyleChecked"),
+            TextBlock.ForegroundProperty,
+            "EntryFieldSelectedForegroundBrush"));
 
         // ResultItemsCount is an extra input to this multi-binding. The converter runs again
         // whenever that count changes, so check boxes refresh after the result list is modified
@@ -263,7 +265,7 @@
                 new Setter(ImageButton.ImageWidthProperty, 13d),
                 new Setter(ImageButton.ImageHeightProperty, 13d),
                 new Setter(ImageButton.ImageStretchProperty, Stretch.Uniform),
-                new Setter(ImageButton.ImageForegroundProperty, this.FindResource("P9T2")),
+                new Setter(ImageButton.ImageForegroundProperty, new DynamicResourceExtension("P9T2")),
                 new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center),
                 new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center)
             }
@@ -271,10 +273,10 @@
 
         // Declared after the base ItemButtonStyle, so while the pointer is over the button its
         // image foreground takes precedence over P9T2.
-        Styles.Add(new Style(x => x.Is<ImageButton>().Class("ItemButtonStyle").PropertyEquals(InputElement.IsPointerOverProperty, true))
-        {
-            Setters = { new Setter(ImageButton.ImageForegroundProperty, this.FindResource("P9T1")) }
-        });
+        Styles.Add(CreateThemeBrushStyle(
+            x => x.Is<ImageButton>().Class("ItemButtonStyle").PropertyEquals(InputElement.IsPointerOverProperty, true),
+            ImageButton.ImageForegroundProperty,
+            "P9T1"));
 
         Styles.Add(new Style(x => x.OfType<Grid>().Class("GridItemHolderStyle"))
         {
@@ -309,12 +311,12 @@
             Setters = { new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu)) }
         });
 
-        Styles.Add(new Style(x => x.Class("NoSelection").Descendant().OfType<ListBoxItem>()
-            .PropertyEquals(InputElement.IsPointerOverProperty, true)
-            .Template().OfType<ContentPresenter>())
-        {
-            Setters = { new Setter(ContentPresenter.BackgroundProperty, this.FindResource("RowActiveBackgroundBrush")) }
-        });
+        Styles.Add(CreateThemeBrushStyle(
+            x => x.Class("NoSelection").Descendant().OfType<ListBoxItem>()
+                .PropertyEquals(InputElement.IsPointerOverProperty, true)
+                .Template().OfType<ContentPresenter>(),
+            ContentPresenter.BackgroundProperty,
+            "RowActiveBackgroundBrush"));
 
         // Gives remove buttons the same 20 × 20 size as item buttons, though they are plain
         // Buttons.
@@ -326,6 +328,18 @@
                 new Setter(Layoutable.HeightProperty, 20d)
             }
         });
+    }
+
+    /// <summary>
+    /// Builds a style whose only setter takes a brush from the theme. Each styled element resolves
+    /// the key itself and keeps tracking it, so the brush is replaced when the theme changes.
+    /// </summary>
+    private static Style CreateThemeBrushStyle(Func<Selector, Selector> selector, AvaloniaProperty property, string resourceKey)
+    {
+        return new Style(selector)
+        {
+            Setters = { new Setter(property, new DynamicResourceExtension(resourceKey)) }
+        };
     }
 
     /// <summary>
